A long sealed write has no way to make its finished chunks durable before the end, or to learn how much plaintext they cover. Let callers do both partway through, cheaply enough to ask often, so a crash or power cut costs little and a resumed transfer knows where to continue.

WriteChunk hands each sealed chunk to the file, then advances writtenLength and nextChunk and resets plaintextLength. Nothing there asks the operating system to persist the data. The finishing step does, but its own comment says it throws unless every byte and chunk has been written, so it is no use halfway through. A caller that records progress during a long transfer therefore has no moment at which it knows that the sealed chunks are safely on disk, nor a figure that leaves out the bytes still waiting in the buffer.

I want an explicit Checkpoint method that flushes to disk and returns writtenLength. Flushing inside WriteChunk would be simpler, but it would impose a disk sync on every chunk for every caller, including those that do not care. Sealing the partial buffer early is out as well: it would put a short chunk in the middle of the file and change the stored layout. Buffered bytes are simply not counted, and the caller sends them again after an interruption.

To make frequent calls cheap I remember nextChunk as of the last successful checkpoint in flushedChunk and skip the flush when they match. Comparing chunks rather than lengths matters for a chunk of capacity 0, which moves nextChunk from 0 to 1 while writtenLength stays 0; a length comparison would miss it. flushedChunk starts at 0, so a writer that begins with a higher nextChunk flushes on its first call. It is updated only after Flush returns, so a failed flush reaches the caller and the next call tries again.

Take chunks of 1,000,000 bytes with 2,500,000 supplied: writtenLength is 2,000,000, plaintextLength 500,000 and nextChunk 2. Today the caller can neither force those two chunks to disk at this point nor read the 2,000,000 by itself. With Checkpoint it gets 2,000,000 after one flush, and a second call returns the same without touching the disk. A test should pin down that value, 0 before any chunk is sealed, an ObjectDisposedException after disposal, and that reopening at the returned length works; the last probably holds already but should be checked.

@@ -37,6 +37,11 @@
     /// still buffered.
     /// </summary>
     long writtenLength;
+    /// <summary>
+    /// The value of nextChunk at the last successful Checkpoint; while the two match, there is
+    /// nothing new to flush.
+    /// </summary>
+    long flushedChunk;
     bool disposed;
 
     SealedFileWriter(FileStream file, byte[] fileKey, byte[] header, string path, long length, long writtenLength, long nextChunk) {
@@ -156,6 +161,20 @@
     }
 
     /// <summary>
+    /// Persists the chunks sealed so far and returns the plaintext length they hold. Bytes still
+    /// buffered are not counted and must be supplied again after an interruption.
+    /// </summary>
+    public long Checkpoint() {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        if (flushedChunk != nextChunk) {
+            file.Flush(flushToDisk: true);
+            flushedChunk = nextChunk;
+        }
+
+        return writtenLength;
+    }
+
+    /// <summary>
     /// Throws unless every byte and every chunk has been written; flushToDisk asks the operating
     /// system to persist the data.
     /// </summary>
